When the player owns several copies of the same card, the card-info success handler queues that card's Live2D asset bundle once per copy. The same bundle goes to the downloader two or more times. Cards with no Live2D entry in the response's asset list also have their missing lookup result pushed into the user data's asset records.

Each owned card should be handled once. A bundle should be requested only once even when several cards point at it. Only assets that were actually found should be recorded. Otherwise login-time downloads repeat work and the stored asset data can pick up empty entries.

Today OnSucceed walks `userData.userCard` and, for every element, looks up the Live2D asset with `CommonUtil.FindAssetData(body.asset_data, (int)AssetData.Type.CardLive2D, data.card_id)`. If the lookup returns something, it builds an `AssetBundleData` with that url and version and appends it to `list`. Then, outside the null check, it always calls `userData.ReplaceAssetData(cardAsset)`. The list goes to `AssetBundleManager.DownloadOnly`, or `OnFinishedABDownload` runs at once if the list is empty.

The first weakness is that the loop iterates owned card instances, not card kinds. `userCard` is the player's inventory, so owning the same card twice is an ordinary case. Each copy produces the same lookup result and appends another `AssetBundleData` with the same url and version. The download manager then receives duplicate entries. At best it repeats work; at worst it starts overlapping writes of one bundle. `ReplaceAssetData` is also called again for every copy, which adds nothing.

The second weakness is that `ReplaceAssetData(cardAsset)` runs even when `cardAsset` is null. The header comment speaks only of cards that have an entry in the list, and the download side already respects that. The bookkeeping side does not. Whatever `ReplaceAssetData` does with a null argument, it is probably at best a no-op and at worst a null entry or an exception in user data. It should only see real assets.

A small example: the player owns card ids 101, 101 and 205, and the asset list has a CardLive2D entry for 101 with url A but none for 205. Today `list` holds two entries for A, and `ReplaceAssetData` is called with A, A and then null. After the fix, `list` holds one entry for A, and `ReplaceAssetData` is called once with A. Card 205 contributes nothing. With no owned cards that have assets, the list stays empty and `OnFinishedABDownload` still runs directly, as before.

My fix is to track which card ids the loop has already handled in a `HashSet<int>` and `continue` when `Add` returns false. Card ids are already passed where an int is expected, so an int set fits them. I considered de-duplicating `list` afterwards by url. That would fix the download half but leave the repeated and null `ReplaceAssetData` calls in place. Skipping at the top of the iteration fixes the download half and the repeated calls with one decision.

Separately from card ids, two different cards may well reference the same bundle url, for example variants sharing a model. For that I keep a `HashSet<string>` of urls already queued. I only add an `AssetBundleData` when the url is new. `ReplaceAssetData` is still called for that second card's own asset record, because the record belongs to the card, not to the bundle. This way the download list never carries the same bundle twice, whichever path produces the repeat.

The null case becomes an early `continue` right after the lookup. Both the download entry and `ReplaceAssetData` are then reached only with a found asset. I move the construction of `AssetBundleData` below that check, so no object is built for cards that will be skipped. The existing Japanese comment about adding Top1 asset info to the download list stays with the code it describes.

Order is preserved. The first occurrence of each card id is handled at the same point in the iteration as before, so the list keeps first-seen order, and so do the `ReplaceAssetData` calls for found assets. The persistent save, the `type` field and the `Succeed(type)` path are untouched. The empty-list branch still routes through `OnFinishedABDownload`, so callers that start this from a scene load still get success reported exactly as now.

The header comment says the controller passes the bundle of "every owned card that has an entry". That reads as if copies are handled separately, so I reword it. It should say each distinct owned card is considered once, each bundle is requested once, and only found assets reach ReplaceAssetData. The loop's indentation mixes tabs on the list and foreach lines with spaces inside. I keep that as it is rather than reflowing unrelated lines.

A test should give a user with duplicate card ids plus one card missing from the asset list. It should assert that `DownloadOnly` receives exactly one entry per distinct url and that `ReplaceAssetData` never sees null. A second case should give two different card ids whose assets share a url. It should expect one download entry but two `ReplaceAssetData` calls. An inventory with no matching assets should still lead to `Succeed`.

@@ -1,7 +1,9 @@
 /*
  * Fetches card-related master data and stores it persistently under the CardPertinent save key,
- * with the response's asset list attached. It then passes the Live2D asset bundle of every owned
- * card that has an entry in that list to AssetBundleManager.DownloadOnly. Success is reported to
+ * with the response's asset list attached. It then considers each distinct owned card once and
+ * passes the Live2D asset bundle of every such card that has an entry in that list to
+ * AssetBundleManager.DownloadOnly, requesting each bundle url only once. Only assets that were
+ * found are handed to ReplaceAssetData. Success is reported to
  * BaseApiController through Succeed, which OnFinishedABDownload calls either as the download's
  * completion callback or at once when nothing needs downloading. The controller type is kept in a
  * field because that completion can run later, outside OnSucceed.
@@ -52,15 +54,29 @@
         type = this.GetType();
 
 		List<AssetBundleData> list = new List<AssetBundleData>();
+        // 同じカードを複数所持していても一度だけ処理する
+        HashSet<int> handledCardIds = new HashSet<int>();
+        // 同じアセットバンドルを二重にダウンロードリストへ入れない
+        HashSet<string> requestedUrls = new HashSet<string>();
 		foreach(var data in SingletonMonoBehaviour<GameManager>.Instance.userData.userCard)
 		{
-            // キャラクターTop1情報のアセット情報をデータから取りダウンロードリストに追加する
-            AssetBundleData assetBundleData = new AssetBundleData();
+            if (!handledCardIds.Add(data.card_id))
+            {
+                continue;
+            }
 
             AssetData cardAsset = CommonUtil.FindAssetData(body.asset_data, (int)AssetData.Type.CardLive2D, data.card_id);
 
-            if (cardAsset != null)
+            // アセット情報が無いカードはダウンロードも差し替えも行わない
+            if (cardAsset == null)
             {
+                continue;
+            }
+
+            // キャラクターTop1情報のアセット情報をデータから取りダウンロードリストに追加する
+            if (requestedUrls.Add(cardAsset.url))
+            {
+                AssetBundleData assetBundleData = new AssetBundleData();
                 assetBundleData.url     = cardAsset.url;
                 assetBundleData.version = cardAsset.version;
                 list.Add(assetBundleData);
@@ -69,8 +85,8 @@
             SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceAssetData(cardAsset);
         }
 
-        // An empty list skips the download step but still reaches OnFinishedABDownload, so success
-        // is reported either way.
+        // An empty list (no owned card has a Live2D asset) skips the download step but still
+        // reaches OnFinishedABDownload, so success is reported either way.
         if(list.Count > 0)
         {
             SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadOnly(list, OnFinishedABDownload);
